The code that handles a user-logout notification is harder to follow than the small rule it implements. The decision is a negated condition wrapped around an awaited call, so the exceptional case comes first and the meaning of success has to be explained in a comment. That same rule is told again in the file's opening description. Make the handling read as the plain decision it is, with the reason stated once beside the check. Behaviour must stay exactly as it is: same events, same log messages in the same order, same clearing of history items, same handling of failures.

The rule here is small: when a logout notification arrives, find out whether the session can still be authorized, and ask for a logout only if it cannot. The present code does that, but the reader has to unpack it. The condition awaits `TryForceAuthorize()`, wraps the await in parentheses, reads `Success` from it and negates the whole thing. The first branch is therefore the failure of an attempt, and the `else` is the success of it.

The comment above the condition shows the cause. It has to say that a successful forced reauthorization means the stored token still works and the notification is ignored, because `Success` on its own says nothing about sessions or logouts. The opening description of the file then tells the same sequence again in prose. If the condition carried a name for what it means, the comment would have a natural home and the opening text could state only the outcome.

I want the decision to ask a positive question: is the session still authorized? A private method, `IsSessionStillAuthorized`, can log "Try to reauthorize", make the call and return `Success`. The branch that keeps the session then comes first, and the other branch calls `RequestLogout`, which logs its debug line and publishes `LogoutRequested`. The body of the `try` is left with the choice between two outcomes. A query-like name for something that forces a reauthorization could mislead, so its summary has to say that it makes an active attempt.

A lighter option is to store the result in a local variable and swap the branches. That removes the negation, but the explanation of the result and the publishing details stay in the middle of the flow. Going the other way and returning early when the session is still good would be wrong here: the clearing of the history item follows both branches, and an early return would skip it for every kept session. So I keep an `if`/`else` that falls through to the shared step.

Two inputs confirm the outcomes match. If the attempt returns `Success` as true, the present condition evaluates to false, the `else` logs "Token was valid, logout will not be executed." and nothing is published; in the new form the method returns true and the first branch logs that same text, again with no event. If `Success` is false, the present condition is true, so "Logout notification message valid, should logout" is logged and one `LogoutRequested(LogoutOrigin.UserLogout)` is published. The new `else` reaches the same log line and the same publish through `RequestLogout`. "Try to reauthorize" comes first in both cases.

Failures need the same care. Both private methods are awaited inside the `try`, so an exception from reauthorizing or publishing still surfaces at that point and skips the step after it, as the comment there promises. Neither method gets a catch of its own, because swallowing an error there would let the history item be cleared after a failed publish. I also keep passing `default` as the second argument to `PublishAsync`.

`MarkHistoryItemAsCleared` has a smaller version of the same detour: it stores the id in a variable and then tests it against null. A property pattern does both at once, and the variable exists only where there is an id. With an id of 42, both forms pass 42 on to the history. With `Metadata` null, the chain yields null, the pattern does not match and nothing is touched, exactly as the null test behaves today. The opening description should mention that condition too, since it currently says the item is marked without qualification.

The class is registered as a singleton `INotificationProcessor`, and everything I introduce is private and holds no state, so that registration is unaffected. Tests should pin the two outcomes: no event when reauthorization succeeds, exactly one with the `UserLogout` origin when it fails, and the history item cleared in both. It is also worth covering a publish that throws, where the item must stay uncleared, and a payload without metadata, where the history must not be called.

@@ -1,8 +1,8 @@
 /*
- * Handles notification-center payloads of the user-logout type. It first tries a forced
- * reauthorization and publishes a LogoutRequested event only when that attempt fails, so a session
- * that can still be authorized is kept. After either branch, the payload's history item is marked
- * as cleared. Any exception is logged and not rethrown to the caller.
+ * Handles notification-center payloads of the user-logout type. A logout is requested only when the
+ * session can no longer be authorized. In both outcomes the payload's history item, if the payload
+ * carries a message id, is then marked as cleared. Any exception is logged and not rethrown to the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.FendaTo.Core.Interfaces;
@@ -49,17 +49,13 @@
 
         try
         {
-            _logger.LogDebug("Try to reauthorize");
-            // A successful forced reauthorization means the stored token still works, so the
-            // logout notification is ignored.
-            if (!(await _lorbeRelAuthorizer.TryForceAuthorize()).Success)
+            if (await IsSessionStillAuthorized())
             {
-                _logger.LogDebug("Logout notification message valid, should logout");
-                await _eventFacade.PublishAsync(new LogoutRequested(LogoutOrigin.UserLogout), default);
+                _logger.LogDebug("Token was valid, logout will not be executed.");
             }
             else
             {
-                _logger.LogDebug("Token was valid, logout will not be executed.");
+                await RequestLogout();
             }
 
             // Runs only if reauthorization and publishing did not throw; on an exception the catch
@@ -72,11 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Actively forces a reauthorization. Success means the stored token still works, so the
+    /// logout notification can be ignored.
+    /// </summary>
+    private async Task<bool> IsSessionStillAuthorized()
+    {
+        _logger.LogDebug("Try to reauthorize");
+        var authorization = await _lorbeRelAuthorizer.TryForceAuthorize();
+        return authorization.Success;
+    }
+
+    private async Task RequestLogout()
+    {
+        _logger.LogDebug("Logout notification message valid, should logout");
+        await _eventFacade.PublishAsync(new LogoutRequested(LogoutOrigin.UserLogout), default);
+    }
+
     private void MarkHistoryItemAsCleared(NotificationCenterPayload notificationCenterPayload)
     {
-        // Any null level in this chain yields null, and then no history item is touched.
-        var messageId = notificationCenterPayload?.Message?.Data?.Metadata?.MessageId;
-        if (messageId != null)
+        // Any null level in this chain fails the match, and then no history item is touched.
+        if (notificationCenterPayload?.Message?.Data?.Metadata?.MessageId is { } messageId)
         {
             _notificationCenterHistory.MarkHistoryItemAsCleared(messageId);
         }
